Reports with one worksheet per grid depend on the template and the tab page titles happening to suit Excel. If the template holds fewer worksheets than the report needs, or a title is too long, empty, repeated or contains a character such as a slash, the report cannot be produced. Any set of grids should give a complete workbook: extra sheets laid out like the template's last one, and each tab named as close to its title as Excel allows. Names that already work stay the same. Sheet names should be settled before the first sheet is filled, and derived reports should be able to read them.

InitWorkSheet takes the book's Worksheets collection and, for each entry of SheetNames, looks up worksheet i + 1 and sets that worksheet's name to the entry as it stands. Two assumptions are built into that: the template has a worksheet at every position, and every entry is a name Excel accepts. The comment above the lookup admits the first one outright, saying the template must already hold at least that many sheets or the lookup throws.

The second assumption is weaker than it looks, because the default names come from the constructor. There tableName[i] is page.Text when the grid has a tab page above it, and "Sheet" plus a number otherwise. A tab page title is free text written for a form. Excel limits a worksheet name to 31 characters, refuses an empty one, refuses the characters : \ / ? * [ ] and an apostrophe at either end, and insists on names being distinct without regard to case. Two grids on the same tab page, which is an ordinary layout, already produce the same title twice.

Take a template with the worksheets Sheet1, Sheet2 and Sheet3, and four grids whose tab titles are "Results", "Results", "Input/Output" and "Log". Under the present lines the first worksheet becomes "Results", and the second rename asks for "Results" again, which Excel rejects. If that were repaired by hand, the slash would stop the third sheet, and the fourth lookup would then ask for a worksheet that does not exist. Under the new lines a fourth worksheet is made first, and the tabs read "Results", "Results (2)", "Input_Output" and "Log".

I want this solved in one place before any sheet is filled, not patched inside the loop. Both halves, the number of sheets and their names, are questions about the book as a whole: a name is only valid relative to the other names in it. So PrepareWorkSheets runs right after m_objSheets is set, and the loop is left with looking up a worksheet and generating its content.

The obvious alternative is to clean up the titles in the constructor, where tableName is built. I decide against it. SheetNames is virtual, so a derived report can supply names that never pass through tableName. GenerateExcelDocument also compares SheetNames[index] with "COVER" and "SUMMARY" to choose how a sheet is built. If I altered the entries themselves, a second "COVER" would turn into "COVER (2)" and be treated as a data sheet. Keeping the requested names untouched and holding the worksheet names separately in m_workSheetNames avoids that, and the progress text stays as it is because it still comes from SheetNames.

For missing worksheets I copy the last one in place of adding blank ones. Whatever page setup and formatting a template carries is probably there because the report wants it, and a blank sheet would stand out beside the others. This happens before anything is written, so the copy is the template's layout and not a filled table. Excel activates a copied sheet, which would leave the finished book open at its last tab, so AddMissingWorkSheets remembers the active sheet and activates it again afterwards. When nothing is missing it returns at once.

One consequence of copying deserves a check against the real templates: text standing in the last worksheet is copied along with its formatting. For a table written from A1 down the cells it covers are overwritten, but a note placed beside or below the table would appear on every added sheet. I consider that right, since those sheets are meant to look like the last one.

Turning a title into a legal name is done by GetValidSheetName. It replaces each forbidden character with an underscore, cuts the result to 31 characters and then strips apostrophes from the ends. The cut comes before the stripping because cutting can itself leave an apostrophe at the end. If nothing remains, the name is "Sheet" plus the position, the same form the constructor uses for a grid without a tab page, so I let both share DEFAULT_SHEET_NAME.

Distinctness is handled by GetUniqueSheetName, which tries the name itself and then adds " (2)", " (3)" and so on, the form Excel uses for copied sheets. The base is shortened so that the suffix still fits: a title of 40 characters becomes its first 31, and a second grid with the same title gets its first 27 followed by " (2)". The set it checks ignores case, because "Log" and "LOG" clash in Excel. I also put "History" in that set from the start, since Excel keeps that name for itself and it is a very natural title for a tab page; it comes out as "History (2)".

A template can also hold more sheets than the report uses. I leave those alone, as they may be there on purpose, but their names are off limits. The check therefore reads the Sheets collection and not only Worksheets, because a chart sheet shares the same set of names. The names of the worksheets about to be renamed are taken out of that set, otherwise a report asking for "Sheet1" on a template whose first worksheet is already Sheet1 would get "Sheet1 (2)" for no reason.

There is a subtler ordering problem. If the first report sheet is to be called "Sheet2" and the template's second worksheet still has that name, a direct rename fails even though the final set of names is perfectly legal. So every report worksheet first moves to an interim name and only then gets its final one. The interim names are made unique against both the names in the book and the final names, so neither pass can run into a clash. It costs one extra rename per sheet, which is small beside writing the data.

For existing reports the outcome should not move. If the template is large enough and the names are distinct and legal today, no character is replaced, no suffix is added and no sheet is copied, so the tabs end up as they are now; the one exception would be an Excel that accepts "History" as a name. What does change is the moment: all names are read and set before the first sheet is filled, not one at a time. A derived report that alters its SheetNames entries while filling an earlier sheet would no longer see that reflected in the tab. I think that is unlikely, and it buys something useful, because an override filling an early summary can already refer to a later sheet by the name in m_workSheetNames.

InitWorkSheet is itself virtual, so a derived class that replaces it without calling the base gets none of this and finds m_workSheetNames unset. That is compatible, since such a class presumably does its own naming through SetWorkSheetName, which I leave untouched.

A test should use a small derived report and look at m_workSheetNames and the worksheets of the book. The four-grid case above covers repetition, a slash and a missing sheet together. Beyond it I would pin down two equal titles of 40 characters, an empty title, "Log" beside "LOG", a title equal to the name of an unused template sheet, and two report names that are the template's names in reverse order. One more case should use names that are legal today and confirm that they come through unchanged, and another that a template with added sheets still opens on the sheet that was active before.

@@ -1,13 +1,15 @@
 /*
  * Builds an Excel workbook from a copied template by driving Excel through reflection calls on COM
  * objects, then saves and opens it. DisplayReport starts the chain: InitializeExcel copies the
- * template and opens it, and InitWorkSheet walks SheetNames. For each sheet, GenerateExcelDocument
+ * template and opens it, and InitWorkSheet walks SheetNames, after PrepareWorkSheets has given the
+ * book a worksheet with a usable name for each of them. For each sheet, GenerateExcelDocument
  * picks the cover, summary or data path, calling the virtual hooks a derived report overrides. The
  * open Excel objects, the `parameters` scratch array and m_rowCount are instance state that these
  * calls share in sequence. Exit and Cleanup close the book and quit Excel whether the run succeeds
  * or fails.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.IO;
@@ -23,7 +25,8 @@
 	/// <summary>
 	/// Excel report with one worksheet per report table (the grids a tool shows), or per sheet the
 	/// report names (SheetNames). The template (SourcePath\EXCEL_FILE_TEMPLATE) is copied to a
-	/// temporary file and opened; each sheet is named and filled by SettingData, PopulateSpreadsheet
+	/// temporary file and opened; the worksheets it lacks are added and all of them are named, then
+	/// each sheet is filled by SettingData, PopulateSpreadsheet
 	/// and ConfigureSpreadsheet (a cover or summary sheet by their own methods); then SaveWorkBook
 	/// saves the book and it is opened for the user.
 	/// Excel is driven late-bound, as in BaseExcelReport.
@@ -48,6 +51,11 @@
 		protected object m_objSheets;
 		protected object m_objSheet;
 		/// <summary>
+		/// The names the worksheets carry, one per entry of SheetNames and in the same order. Set
+		/// before the first sheet is filled, so an override can refer to any sheet of the report.
+		/// </summary>
+		protected string[] m_workSheetNames;
+		/// <summary>
 		/// Scratch argument array reused by every InvokeMember call, so each helper reassigns it
 		/// just before its call and no two calls may interleave.
 		/// </summary>
@@ -63,7 +71,8 @@
 		protected dynamic[] m_reportTable;
 
 		/// <summary>
-		/// Sheet names, one per report table: the title of the tab page holding the grid.
+		/// Sheet names, one per report table: the title of the tab page holding the grid. The
+		/// title is kept as it is; the name Excel accepted for it is in m_workSheetNames.
 		/// </summary>
 		protected string[] tableName;
 
@@ -80,6 +89,22 @@
 		/// Line width for wrapped text; a text of 170 characters needs 170 / 80 + 1 = 3 rows.
 		/// </summary>
 		protected const int CHARS_PER_ROW = 80;
+		/// <summary>
+		/// Excel refuses a longer worksheet name.
+		/// </summary>
+		protected const int MAX_SHEET_NAME_LENGTH = 31;
+		/// <summary>
+		/// Characters Excel refuses anywhere in a worksheet name.
+		/// </summary>
+		protected const string INVALID_SHEET_NAME_CHARS = ":\\/?*[]";
+		/// <summary>
+		/// A name Excel keeps for itself.
+		/// </summary>
+		protected const string RESERVED_SHEET_NAME = "History";
+		/// <summary>
+		/// Followed by its number, the name of a sheet that has no title of its own.
+		/// </summary>
+		protected const string DEFAULT_SHEET_NAME = "Sheet";
 		protected const string FIRST_CELL = "A1";
 		protected const string SECOND_CELL = "B1";
 		protected const string THIRD_CELL = "C1";
@@ -107,7 +132,7 @@
 				{
 					page = page.Parent;
 				}
-				tableName[i] = page != null ? page.Text : "Sheet" + (i + 1);
+				tableName[i] = page != null ? page.Text : DEFAULT_SHEET_NAME + (i + 1);
 			}
 		}
 
@@ -148,6 +173,8 @@
 		/// The sheets of the report, in order; by default one per report table. A sheet named
 		/// COVER is the cover page (SettingCoverPage) and one named SUMMARY the executive summary
 		/// (SettingSummaryPage, ConfigureSummaryPage); SettingData fills the others.
+		/// The names need not be valid or distinct for Excel: the worksheet gets the nearest name
+		/// that is (m_workSheetNames). They are read for that once, before any sheet is filled.
 		/// </summary>
 		protected virtual string[] SheetNames
 		{
@@ -225,9 +252,10 @@
 		protected virtual void InitWorkSheet(object objBook)
 		{
 			// Excel's Worksheets.Item is 1-based, so sheet i of SheetNames goes into worksheet i +
-			// 1. The template must already hold at least that many sheets, or the lookup throws
-			// and InitializeExcel reports the error.
+			// 1. PrepareWorkSheets adds the worksheets the template lacks and names them all, so
+			// every lookup below finds its sheet.
 			m_objSheets = objBook.GetType().InvokeMember("Worksheets", BindingFlags.GetProperty, null, objBook, null);
+			PrepareWorkSheets(objBook, SheetNames);
 			for (int i = 0; i < SheetNames.Length; i++)
 			{
 				if (ProgressChanged != null)
@@ -237,7 +265,6 @@
 					ProgressChanged(this, new ProgressChangedEventArgs(i * 100 / SheetNames.Length, SheetNames[i]));
 				}
 				m_objSheet = GetWorkSheet(m_objSheets, i + 1);
-				SetWorkSheetName(m_objSheet, SheetNames[i]);
 				GenerateExcelDocument(i);
 			}
 			// Saving, closing Excel and opening the file happen only after every sheet has been
@@ -252,6 +279,137 @@
 		}
 		#endregion
 
+		#region Workbook preparation
+		/// <summary>
+		/// Makes the first worksheets of the book match the requested sheets: one worksheet each,
+		/// under the requested name or the nearest one Excel accepts. Further sheets of the
+		/// template keep their place and name.
+		/// </summary>
+		private void PrepareWorkSheets(object objBook, string[] requested)
+		{
+			AddMissingWorkSheets(objBook, requested.Length);
+
+			// Sheets also holds the chart sheets, which share one set of names with the worksheets.
+			object allSheets = objBook.GetType().InvokeMember("Sheets", BindingFlags.GetProperty, null, objBook, null);
+			HashSet<string> current = GetSheetNamesInUse(allSheets);
+			// The worksheets of the report give up their template names, so only the names of the
+			// other sheets are off limits.
+			HashSet<string> used = new HashSet<string>(current, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < requested.Length; i++)
+			{
+				used.Remove(GetSheetName(GetWorkSheet(m_objSheets, i + 1)));
+			}
+			m_workSheetNames = GetValidSheetNames(requested, used);
+
+			// A final name may still belong to a worksheet further on, for example when the report
+			// has the template's sheets in another order. All of them therefore move to interim
+			// names first, which clash neither with the present names nor with the final ones.
+			current.UnionWith(m_workSheetNames);
+			for (int i = 0; i < requested.Length; i++)
+			{
+				SetWorkSheetName(GetWorkSheet(m_objSheets, i + 1), GetUniqueSheetName(DEFAULT_SHEET_NAME, current));
+			}
+			for (int i = 0; i < requested.Length; i++)
+			{
+				SetWorkSheetName(GetWorkSheet(m_objSheets, i + 1), m_workSheetNames[i]);
+			}
+		}
+
+		/// <summary>
+		/// Copies the last worksheet of the template until the book has the required number.
+		/// </summary>
+		private void AddMissingWorkSheets(object objBook, int required)
+		{
+			int count = GetSheetCount(m_objSheets);
+			if (count >= required)
+			{
+				return;
+			}
+			// Excel activates each copy; the book should still open on the template's own choice.
+			object activeSheet = objBook.GetType().InvokeMember("ActiveSheet", BindingFlags.GetProperty, null, objBook, null);
+			for (; count < required; count++)
+			{
+				// Nothing is filled in yet, so the copy carries only the template's layout. The
+				// arguments of Copy are Before and After.
+				object last = GetWorkSheet(m_objSheets, count);
+				parameters = new object[] { Missing.Value, last };
+				last.GetType().InvokeMember("Copy", BindingFlags.InvokeMethod, null, last, parameters);
+			}
+			activeSheet.GetType().InvokeMember("Activate", BindingFlags.InvokeMethod, null, activeSheet, null);
+		}
+
+		private int GetSheetCount(object objSheets)
+		{
+			return Convert.ToInt32(objSheets.GetType().InvokeMember("Count", BindingFlags.GetProperty, null, objSheets, null));
+		}
+
+		private string GetSheetName(object objSheet)
+		{
+			return (string)objSheet.GetType().InvokeMember("Name", BindingFlags.GetProperty, null, objSheet, null);
+		}
+
+		private HashSet<string> GetSheetNamesInUse(object objSheets)
+		{
+			// Excel treats names that differ only in case as the same.
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			int count = GetSheetCount(objSheets);
+			for (int i = 1; i <= count; i++)
+			{
+				names.Add(GetSheetName(GetWorkSheet(objSheets, i)));
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// One valid name per requested name, distinct from each other and from the used ones.
+		/// </summary>
+		private string[] GetValidSheetNames(string[] requested, HashSet<string> used)
+		{
+			used.Add(RESERVED_SHEET_NAME);
+			string[] names = new string[requested.Length];
+			for (int i = 0; i < requested.Length; i++)
+			{
+				names[i] = GetUniqueSheetName(GetValidSheetName(requested[i], i + 1), used);
+			}
+			return names;
+		}
+
+		/// <summary>
+		/// The name with the characters Excel refuses replaced, cut to the length it allows;
+		/// "Input/Output" becomes "Input_Output".
+		/// </summary>
+		private string GetValidSheetName(string name, int position)
+		{
+			char[] chars = (name ?? string.Empty).ToCharArray();
+			for (int i = 0; i < chars.Length; i++)
+			{
+				if (INVALID_SHEET_NAME_CHARS.IndexOf(chars[i]) >= 0)
+				{
+					chars[i] = '_';
+				}
+			}
+			// An apostrophe is refused only at either end, and the cut can bring one to the end.
+			string valid = new string(chars, 0, Math.Min(chars.Length, MAX_SHEET_NAME_LENGTH)).Trim('\'');
+			return valid.Length > 0 ? valid : DEFAULT_SHEET_NAME + position;
+		}
+
+		/// <summary>
+		/// The name itself, or with " (2)", " (3)" and so on when it is taken; the result is added
+		/// to the used names.
+		/// </summary>
+		private string GetUniqueSheetName(string name, HashSet<string> used)
+		{
+			string unique = name;
+			for (int number = 2; !used.Add(unique); number++)
+			{
+				// The name is shortened as needed, so that the number always fits.
+				string suffix = " (" + number + ")";
+				unique = name.Substring(0, Math.Min(name.Length, MAX_SHEET_NAME_LENGTH - suffix.Length)) + suffix;
+			}
+			return unique;
+		}
+		#endregion
+
 		#region Sheet generation
 		private void GenerateExcelDocument(int index)
 		{
@@ -259,6 +417,7 @@
 			{
 				int iColumnCnt = 0;
 				string[,] saRet = null;
+				// The requested name decides the kind of sheet; the worksheet's own name may differ.
 				// Only SettingCoverPage fills the cover sheet; no populate or configure step is
 				// called for it.
 				if (SheetNames[index] == "COVER")
